A console switch whose lever is configured with an on or off angle past vertical ends up in the wrong position. With onRotation at 120 and offRotation at 30, switching on looks right, but switching off again leaves the lever tipped over to the far side, and later presses alternate between right and wrong. The lever should land on the configured angle on every press, whichever side of vertical either angle lies, and keep its own heading and roll. Switches with both angles within 90 degrees of level must behave exactly as they do now.

When the hand reaches the switch, InPosition poses the lever by building an Euler vector from onRotation or offRotation for x and from SwitchObj.eulerAngles for y and z. This assumes that y and z come back as they went in. They do not always. Unity stores a rotation as a quaternion and derives the Euler angles afresh on each read, and the x it reports always lies within 90 degrees of level. A pose beyond that is described by its equivalent: x folded back, with y and z each turned by 180.

Take onRotation 120, offRotation 30 and a lever with y and z both 0. Switching on applies (120, 0, 0), which is right. The next read of that pose gives (60, 180, 180). Switching off then applies (30, 180, 180), which is the same rotation as (150, 0, 0), so the lever sits 120 degrees from where it belongs. The press after that applies (120, 180, 180), which is really a lever at 60, and only then do the reported y and z return to 0. The error therefore comes and goes in a cycle, which makes it look like a fault in the scene setup.

The simplest remedy would be to remember y and z once at start and reuse them. I decide against it because the present code takes them from the lever at the moment of the press. If the console turns with a moving cockpit, which is probably possible in a simulator, a stored heading would swing the lever back to its old direction. Switching to local rotation would avoid that, but it would change the meaning of angles already configured in scenes.

So I keep reading the current angles and correct them only when they are folded. The branch tells me where the lever should have been resting: at offRotation when it goes on, at onRotation when it goes off. If that resting angle with the reported y and z reproduces the current pose, the values are good. If it does not, but does so with y and z each half a turn further, Unity has folded them, and I undo that before applying the target angle.

In the example, going off from 120 reads y and z as 180. Rebuilding (120, 180, 180) gives a pose 60 degrees away from the real one, while (120, 360, 360) matches, so the target becomes (30, 360, 360), which is 30 with the lever's own heading. For an ordinary switch with 30 and -30, the first comparison already matches, y and z stay as read, and the result is the one applied today.

Testing both descriptions matters close to vertical. At exactly 90 the two describe the same rotation, so checking only the turned one would spin a lever that is fine now. Because the reported values are tried first, that case keeps its present result. One limit stays: at vertical, heading and roll merge into one angle, so a lever with a roll of its own can still lose it there. That needs remembered angles and is a separate matter.

A lever placed in the scene at neither configured angle matches neither description and is posed from the reported values as before. The comparison needs some slack, since the angles pass through single-precision quaternions; half a degree is well above that rounding and far too small to see. The light, the two actions and their order after the lever moves are untouched, and HandMovement still reads the switch's on state as it does today.

A test should flip a switch with 120 and 30 through at least four presses and compare SwitchObj.rotation with the expected rotation each time, not the raw Euler values, since those are ambiguous. It should repeat this with both angles past vertical, such as 120 and 150, with a negative one such as -120, and with a lever whose heading is not zero. A pair of 30 and -30, and one including 90, should pin down the unchanged behaviour.

@@ -3,6 +3,8 @@
  * passing InPosition as the callback. InPosition plays the click, flips the state, sets the light
  * and the lever angle, and runs the on or off action. Pause and resume hold and continue a playing
  * sound.
+ * The on and off angles may lie past vertical (more than 90 degrees from level). Unity then reports
+ * the lever's y and z angles half a turn off, which SetLeverAngle undoes before moving the lever.
  */
 using UnityEngine;
 using Beldetra.AudioSystem;
@@ -20,6 +22,9 @@
 		public float onRotation;
 		public float offRotation;
 		public bool on = true;
+
+		// Largest difference in degrees at which two lever poses still count as the same.
+		const float poseTolerance = 0.5f;
 
 		bool audioPaused = false;
 		AudioSource audioSource;
@@ -61,17 +66,39 @@
 			if (light)
 				light.SetActive (on);		
 			if (on) {
-				// Only the x angle is set; y and z keep the object's current Euler angles.
-				Vector3 eulerAngles = new Vector3 (onRotation, SwitchObj.eulerAngles.y, SwitchObj.eulerAngles.z);
-				SwitchObj.rotation = Quaternion.Euler (eulerAngles);
+				SetLeverAngle (offRotation, onRotation);
 				if (OnAction != null)
 					OnAction.PerformAction ();
 			} else {
-				Vector3 eulerAngles = new Vector3 (offRotation, SwitchObj.eulerAngles.y, SwitchObj.eulerAngles.z);
-				SwitchObj.rotation = Quaternion.Euler (eulerAngles);
+				SetLeverAngle (onRotation, offRotation);
 				if (OffAction != null)
 					OffAction.PerformAction ();
 			}
+		}
+
+		// Turns the lever from restingAngle to targetAngle. Only the x angle is set; y and z keep the
+		// lever's current heading and roll.
+		void SetLeverAngle (float restingAngle, float targetAngle)
+		{
+			Quaternion current = SwitchObj.rotation;
+			Vector3 eulerAngles = current.eulerAngles;
+
+			// Unity reports x within 90 degrees of level. A lever resting past vertical is therefore
+			// read with x folded back and y and z turned by 180. The reported values are tried first,
+			// because at exactly 90 degrees both descriptions fit.
+			if (!IsPose (current, restingAngle, eulerAngles.y, eulerAngles.z)
+				&& IsPose (current, restingAngle, eulerAngles.y + 180f, eulerAngles.z + 180f)) {
+				eulerAngles.y += 180f;
+				eulerAngles.z += 180f;
+			}
+
+			eulerAngles.x = targetAngle;
+			SwitchObj.rotation = Quaternion.Euler (eulerAngles);
+		}
+
+		static bool IsPose (Quaternion rotation, float x, float y, float z)
+		{
+			return Quaternion.Angle (rotation, Quaternion.Euler (x, y, z)) < poseTolerance;
 		}
 
 		public override void Move (Vector2 joypad)
